Companies carry map coordinates, but nothing here says how far apart two of them are, so every caller must work that out itself and remember that unfilled positions read as 0. Offer the distance in kilometres between two companies, with no value when either position is unknown.

A company row holds Latitude and Longitude as plain doubles, and the class does nothing further with them. The remark on Latitude admits the catch: the value is not nullable, so a row without a known position looks the same as one at coordinate 0. Anyone measuring between two companies has to supply the spherical formula and also notice that trap. For a row at 50, 14 and another never filled in, a naive calculation gives a distance of thousands of kilometres that looks perfectly valid.

I want the calculation next to the coordinates, as a method taking the other company and returning a nullable double. Making the two columns nullable would express "unknown" more directly, but it changes the property types and the stored data, which is too much for this need. So I keep the columns and read a row with both values at 0 as having no position. Only the pair counts: a single 0 is a legitimate equator or prime meridian value. A company really located at 0, 0 would be taken as unknown, which I accept, and the remark on Latitude should state that convention.

The haversine form suits this because it stays accurate for companies close together, where the arccosine form loses precision. Rounding can push the square root slightly above 1 for opposite points, so I cap it before the arcsine. With a radius of 6371 km, 50, 14 against 51, 14 gives about 111.19 km, while 50, 14 against 0, 0 gives null. Longitudes 179 and -179 on the equator come out near 222.4 km, so the date line needs no special case.

A test should pin those three results, plus zero for identical positions, the same answer in both directions, and a number when only one coordinate is 0. The code that builds the "bez firmy" row sets texts and references and probably leaves the coordinates alone, so that row should yield null. Being an ordinary method, it works on loaded objects and adds nothing to the stored columns. Math requires the System namespace.

@@ -4,6 +4,7 @@
  * reference leads on to DS_Kraj, so companies can be grouped by region through their district.
  * DS_PobockaFirmy and DS_ObratUctu both refer to this class.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Torravio.Framework;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Non-nullable double with no range check, so a company without a known position cannot be
-        /// told apart from one at coordinate 0.
+        /// told apart from one at coordinate 0. VzdalenostKm takes a row with both at 0 as unknown.
         /// </summary>
         private double _Latitude;
         [AXBindable("Latitude")]
@@ -79,6 +80,22 @@
         [AXBindable("Longitude")]
         [Indexed]
         public double Longitude { get => GetMemberValue<double>("Longitude", ref _Longitude); set => SetMemberValue<double>("Longitude", value, ref _Longitude); }
+
+        /// <summary>
+        /// Great-circle distance to another company in kilometres, or null when either company has
+        /// both coordinates at 0, which is how a row without a filled position looks.
+        /// </summary>
+        public double? VzdalenostKm(DS_Firma jina)
+        {
+            if ((Latitude == 0 && Longitude == 0) || (jina.Latitude == 0 && jina.Longitude == 0)) { return null; }
+
+            const double polomerZemeKm = 6371.0;
+            const double naRadiany = Math.PI / 180.0;
+            double sinSirka = Math.Sin((jina.Latitude - Latitude) * naRadiany / 2);
+            double sinDelka = Math.Sin((jina.Longitude - Longitude) * naRadiany / 2);
+            double h = sinSirka * sinSirka + Math.Cos(Latitude * naRadiany) * Math.Cos(jina.Latitude * naRadiany) * sinDelka * sinDelka;
+            return 2 * polomerZemeKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
 
         /// <summary>
         /// District link. DS_Okres in turn links to DS_Kraj, which gives the company its region.
